On the edit form, CLLTF is optional, but once a record has a value there is no way to take it out again. Emptying the box and saving reports no problem, yet the old amount stays in the record and comes back the next time it is opened. Saving an edit with the box emptied should leave the record without a CLLTF, so that what the user sees is what is kept. A blank box that was never filled from that record must not wipe its amount. Adding a record should work as it does now.

The edit button starts from the stored record: it calls GetModel with the id and then overwrites what the form owns. CLLT is always overwritten with the trimmed box text. CLLTF is overwritten only when its box is not blank. With a blank box the assignment is skipped, so the model still carries the amount that GetModel brought back, and that amount goes straight into Update.

The same condition is harmless when adding. There the model is new, so skipping the assignment leaves its default, and no earlier amount can leak through. It goes wrong in the edit handler because "leave the model alone" means something else there: keep the saved amount. A blank box should say "no amount", but the handler reads it as "no opinion".

Take a record with id 7 and a CLLTF of 120.5. The user opens it for update, empties the box and saves. Under the present lines the trimmed text is the empty string, the block is skipped, and Update receives 120.5. If Update succeeds, the handler redirects to the list as though the amount had gone. Under the new lines the blank box sets CLLTF to int.MinValue before Update is called.

I choose int.MinValue because the form already treats it as the mark for a missing CLLTF. When the form is filled, a CLLTF equal to int.MinValue is shown as an empty box. It is also a value Update probably meets already: a record loaded without a CLLTF shows an empty box, the edit handler skips the assignment, and the int.MinValue from GetModel is passed on unchanged. Clearing an amount therefore asks nothing new of the layer below. How that layer writes the value is still worth checking against a real record.

Zero would be the tempting alternative, and it is wrong. A CLLTF of 0 is a real amount and is shown as text in the box, whereas a missing one is shown as blank. Storing 0 for a cleared box would turn "nothing entered" into "costs nothing", and the next visit would show a figure the user never typed. I also do not want to build the edit model from scratch instead of loading it, because the existing comment says that fields not on this form keep their saved values, and that has to continue.

Simply adding an else branch to the edit handler would open a new hole, though. The page comment says that an action other than "add" or "update" shows both buttons and loads nothing. Someone on such a page with an id in the request can press the edit button over a box that is blank only because nobody filled it. Today the stored CLLTF survives that. An unconditional clear would destroy it, so a blank box must count as an instruction only when the form was filled from the record being saved.

The page already has what is needed to tell the two cases apart. When the form is filled, hidId is set to the id as text, and being a hidden field it comes back with the postback. Its own comment says the edit handler reads the id from the request again, so until now that handler has had no use for it. Comparing hidId with the id being saved shows whether the boxes came from this record. The request remains the source of the id, so which record is saved does not change.

With id 7 in the request and hidId holding "7", the comparison succeeds and a blank box clears the amount. With id 7 and an empty hidId, it fails and the 120.5 from GetModel stays, exactly as at present. If hidId held "8" it would also fail, which is the cautious answer: a blank that belongs to record 8 says nothing about record 7. The ordinary route is safe, because the list page opens this form with both an id and action=update.

I would rather not look at the action value again in the click handler. It says how the page was requested, not whether the boxes were filled, and the two could drift apart if the loading rules ever change. The hidden field is written at the same moment as the boxes, so it is the more direct evidence.

Both buttons share the job of turning the box text into a CLLTF, so I put it in one private method that takes the model and a flag saying whether a blank clears. The add handler passes false and keeps the model's default. The edit handler passes the result of the hidId comparison. I prefer the flag to having add set int.MinValue as well: I take the default to be that same value, but that is an inference, and nothing about adding needs to move.

Text that is not blank behaves as before in both handlers. It is trimmed and given to Convert.ToDecimal, so " 35 " gives 35 under the old and the new lines alike. Text such as "abc" still throws; the call is still made inside the handler's try block, so the exception reaches the same place, and it does so before Add or Update is called. A box holding only spaces trims to empty and counts as blank, so on a filled edit form it now clears the amount too.

The marker deserves a name now that it is both read and written. A private decimal constant set from int.MinValue serves the display test and the clearing, so the two cannot disagree. Its value is the one compared against today, so a record without a CLLTF still shows an empty box. One oddity remains: an amount typed as exactly -2147483648 is indistinguishable from a missing one. That is already so in the present display, and I leave it alone.

Some comments have to follow. The remark beside hidId would be misleading once the edit handler uses the field, so it should say what the field is now for. The remark about other action values should mention the consequence for a blank box, and the header should state the rule for clearing. Separately, if the page markup puts a required check on the CLLTF box, a browser could refuse a blank before the handler runs; that still has to be checked, and it lies outside this logic.

A test should pin the model handed to Update. With a stored 120.5, a matching hidId and a blank box it should carry int.MinValue, and with an empty hidId it should still carry 120.5. With "35" in the box it should carry 35 in either case. Opening the cleared record again should show an empty box, which also proves the storage side. For adding, a blank box should leave the new model's CLLTF at whatever default it started with.

@@ -4,6 +4,9 @@
  * "update" it fills the form from the record named by "id". Both buttons build a model, save it
  * through TB_CLLTFBLL and redirect to the list on success. Otherwise they show a failure or
  * exception message in lblMsg.
+ *
+ * Saving an edit with the CLLTF box emptied removes the stored CLLTF, provided the form was
+ * filled from that same record.
  */
 namespace RalneFen.FYCS
 {
@@ -32,6 +35,12 @@
         protected ValidationSummary ValidationSummary;
         protected HiddenField hidId;
 
+        /// <summary>
+        /// The CLLTF value that stands for "no CLLTF". It is shown as an empty box, and an edit
+        /// that empties the box stores it.
+        /// </summary>
+        private const decimal NoCLLTF = int.MinValue;
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -49,12 +58,10 @@
                 }
                 model.ID = maxID + 1;
                 model.CLLT = this.txtCLLT.Text.Trim();
-                // A blank CLLTF leaves the model's default value. Text that does not parse makes
-                // Convert.ToDecimal throw, and the message lands in lblMsg.
-                if (!this.txtCLLTF.Text.Trim().Equals(string.Empty))
-                {
-                    model.CLLTF = System.Convert.ToDecimal(this.txtCLLTF.Text.Trim());
-                }
+                // A blank CLLTF leaves the model's default value, as a new record has no earlier
+                // amount to clear. Text that does not parse makes ReadCLLTF throw, and the
+                // message lands in lblMsg.
+                this.ReadCLLTF(model, false);
                 if (bll.Add(model))
                 {
                     // Redirect ends the request with a ThreadAbortException, which the catch below
@@ -87,10 +94,11 @@
                 model = bll.GetModel(id);
                 model.ID = System.Convert.ToInt32(id);
                 model.CLLT = this.txtCLLT.Text.Trim();
-                if (!this.txtCLLTF.Text.Trim().Equals(string.Empty))
-                {
-                    model.CLLTF = System.Convert.ToDecimal(this.txtCLLTF.Text.Trim());
-                }
+                // The model still holds the saved CLLTF here. A blank box has to replace it, or
+                // the old amount would be saved again. That holds only if the box was filled from
+                // this record; otherwise the blank says nothing about it.
+                bool clearWhenBlank = this.IsFilledFrom(id);
+                this.ReadCLLTF(model, clearWhenBlank);
                 if (bll.Update(model))
                 {
                     base.Response.Redirect("TB_CLLTFList.aspx");
@@ -117,11 +125,42 @@
                 TB_CLLTFInfo model = new TB_CLLTFInfo();
                 TB_CLLTFBLL bll = new TB_CLLTFBLL();
                 model = bll.GetModel(id);
-                // hidId is filled here, but btnEdit_Click reads the id from Request again.
+                // hidId records which record filled the boxes. btnEdit_Click still takes the id
+                // from Request, and compares it with hidId to decide what a blank CLLTF means.
                 this.hidId.Value = id.ToString();
                 this.txtCLLT.Text = model.CLLT.ToString();
-                // int.MinValue stands for "no CLLTF" and is shown as an empty box.
-                this.txtCLLTF.Text = (model.CLLTF == int.MinValue) ? "" : model.CLLTF.ToString();
+                // A record without a CLLTF is shown as an empty box.
+                this.txtCLLTF.Text = (model.CLLTF == NoCLLTF) ? "" : model.CLLTF.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the boxes were filled from the record with this id. hidId is empty when
+        /// the form was opened without loading a record.
+        /// </summary>
+        private bool IsFilledFrom(int id)
+        {
+            return this.hidId.Value.Equals(id.ToString());
+        }
+
+        /// <summary>
+        /// Puts the content of the CLLTF box into the model. Text that does not parse makes
+        /// Convert.ToDecimal throw, which the button handlers report.
+        /// </summary>
+        /// <param name="model">The record that is about to be saved.</param>
+        /// <param name="clearWhenBlank">
+        /// True if a blank box means "no CLLTF". False if it leaves the model's value alone.
+        /// </param>
+        private void ReadCLLTF(TB_CLLTFInfo model, bool clearWhenBlank)
+        {
+            string text = this.txtCLLTF.Text.Trim();
+            if (!text.Equals(string.Empty))
+            {
+                model.CLLTF = System.Convert.ToDecimal(text);
+            }
+            else if (clearWhenBlank)
+            {
+                model.CLLTF = NoCLLTF;
             }
         }
 
@@ -134,7 +173,8 @@
                 if (!this.IsPostBack)
                 {
                     // "add" hides Edit and "update" hides Add. Any other action value shows both
-                    // buttons and loads nothing.
+                    // buttons and loads nothing. hidId then stays empty, so pressing Edit with a
+                    // blank CLLTF box keeps the stored amount.
                     if (base.Request["action"] == "add")
                     {
                         this.btnEdit.Visible = false;
